The settings tests follow only the integration time of a kinetic read. The run time and the interval between reads are never checked by value: a copy, a clone or a saved and reloaded settings object could lose either one, and the tests could still pass. I want these tests to follow the whole kinetic schedule through copying, cloning and persistence, and to confirm that a copy keeps its times when the original is changed later. The minimum interval estimate should also be shown not to depend on the schedule the user picked. All existing checks stay.

The KineticSettings helper takes a single number, the integration time, and writes it to the kinetic time object. A kinetic read has two more values that matter to a user, RunTimeInSeconds and TimeIntervalInSeconds, and the clone test already sets both. The helper gives no way to choose them, so every test that builds its settings through it runs with whatever run time and interval the model gives a new kinetic object.

That matters most for persistence. Today the test writes KineticSettings(2.5), reads it back into a new object, and checks the read type and the 2.5. Suppose the writer skipped the run time. The object read back would hold the model's own run time, the written one held the same value, and no assertion looks at it anyway. The test is silent about two of the three values it appears to cover.

Cloning has a subtler gap. The line that compares kinetic with kinetic.Clone() goes through Equals, and so does the one for fastKinetic. If Clone forgot RunTimeInSeconds and Equals forgot it too, the comparison would still succeed. That is a realistic pairing, since someone who adds a property can miss both members at once. With the existing 600 and 30, the present lines would accept a clone whose run time had fallen back to a default. Reading 600 and 30 back from the clone by name closes that hole, and the same applies to the 0.2 and the 50 of the fast kinetic object and to the UseDifferentPreIntegrationTime flag of the dual read.

The copy test has a related weakness. It ends with NotSame on the two TimeBasedSettings objects, and its comment explains that later changes to one object must leave the other alone. NotSame only supports that claim indirectly. I prefer to act it out: copy, change all three times on the original, then look at the copy. Starting from 2.5, 1260 and 35 and moving the original to 1, 600 and 30, the copy must still report 2.5, 1260 and 35. The NotSame check stays, because it points straight at the cause when sharing is what goes wrong.

For the helper I considered optional parameters with defaults such as 600 and 30. That would quietly alter the settings behind every existing call, including the minimum interval comparison, which today uses the model's own schedule. An overload with three arguments leaves the one-argument form as it is, and it can build on that form, so the switch to a kinetic object still happens in one place. It sets the run time before the interval, the same order the clone test uses in its initializer.

The new parameters are int. The clone test already assigns whole-number literals to both properties, so an int argument converts to either an int or a double property, and Assert.Equal infers a common type in both cases. I have no need for fractional schedules here, and an int keeps the calls readable.

Copying and persistence now need the same group of checks: the read type, the concrete type of the time object, and the three values. I put these into one assertion helper with the expected values first and the actual settings last, matching the argument order of Assert.Equal. In the persistence test it takes over from the two separate assertions, and nothing is lost: the Kinetic read type and the 2.5 are still checked inside it, and the plain cast becomes an IsType, which gives a clearer failure than an InvalidCastException.

The choice of values matters as much as the assertions. If a test used numbers that happened to be the model's defaults, a dropped value would be replaced by an identical one and nothing would fail. I use 1260 and 35 for copying and persistence because they are unlikely defaults, and the overload's comment says why. I have not confirmed what the defaults are, so this rests on the numbers being unusual and not on a check in code.

The minimum interval deserves its own case. It is the lower limit for the interval, so it should follow from how long a read takes and not from the interval somebody has already entered. If it leaned on the chosen interval, the limit would move with the value it is meant to limit. The present test varies only the integration time between 1 and 2, so such a dependency would go unnoticed. Holding the integration time at 1 and trying 300 with 30 against 1260 with 35 isolates the schedule, and the two results must be equal.

There is one trap in that comparison. The calculator returns NaN when it has no settings, and Assert.Equal treats two NaN values as equal. Two failed estimates would therefore look like agreement. I check first that one of the results is greater than zero, which NaN is not, so the equality then means something. The formula itself stays free, just as the ordering check already leaves it.

Two assumptions should be verified when the tests run. The first is that the version passed to DataPersistenceTests.Write, which is 1, stores the run time and the interval; it probably does, and if it does not, the failure is precisely the kind of loss worth knowing about. The second is that the property setters accept 1260 and 35 unchanged. Both are whole seconds and the run time is 36 times the interval, so I expect no rounding or rejection.

Finally, the opening comment says that every test starts from objects built by KineticSettings and follows the integration time. The clone test already constructs its time objects directly, and the second half stops being true once the schedule is followed as well. I reword it to cover all three values and to say which objects the helpers provide, while the remark about the PlateLibraryTests collection keeps its meaning.

@@ -1,6 +1,7 @@
 /*
- * Every test starts from fresh objects built by KineticSettings and follows the integration time
- * set there through copying, cloning, persistence or calculation. Membership in the
+ * Every test starts from fresh objects and follows the integration time, and where a test sets
+ * them the run time and the interval, through copying, cloning, persistence or calculation.
+ * Filled SpectraMaxLSettings objects come from the KineticSettings helpers. Membership in the
  * PlateLibraryTests collection makes xUnit run these tests one after another with the other
  * members of that collection.
  */
@@ -28,6 +29,28 @@
             return settings;
         }
 
+        /// <summary>
+        /// The same settings with a chosen schedule. Tests that look for lost values should pass
+        /// numbers that are unlikely to be defaults, or a default could stand in for a lost value.
+        /// </summary>
+        private static SpectraMaxLSettings KineticSettings(double integrateTime, int runTime, int timeInterval)
+        {
+            var settings = KineticSettings(integrateTime);
+            var time = (SpectraMaxLKineticSettings)settings.TimeBasedSettings;
+            time.RunTimeInSeconds = runTime;
+            time.TimeIntervalInSeconds = timeInterval;
+            return settings;
+        }
+
+        private static void AssertKineticTimes(double integrateTime, int runTime, int timeInterval, SpectraMaxLSettings actual)
+        {
+            Assert.Equal(ReadTypeSpecL.Kinetic, actual.ReadTypeSpecL);
+            var time = Assert.IsType<SpectraMaxLKineticSettings>(actual.TimeBasedSettings);
+            Assert.Equal(integrateTime, time.IntegrateTimeInSeconds);
+            Assert.Equal(runTime, time.RunTimeInSeconds);
+            Assert.Equal(timeInterval, time.TimeIntervalInSeconds);
+        }
+
         [Fact]
         public void CopyKeepsTheReadTypeAndTimeInANewTimeSettingsObject()
         {
@@ -41,6 +64,20 @@
             // The copy must own its time settings, so that later changes to one object leave the
             // other alone.
             Assert.NotSame(original.TimeBasedSettings, copy.TimeBasedSettings);
+        }
+
+        [Fact]
+        public void CopyKeepsItsTimesWhenTheOriginalChangesLater()
+        {
+            var original = KineticSettings(2.5, 1260, 35);
+
+            var copy = new SpectraMaxLSettings(original);
+            var originalTime = (SpectraMaxLKineticSettings)original.TimeBasedSettings;
+            originalTime.IntegrateTimeInSeconds = 1;
+            originalTime.RunTimeInSeconds = 600;
+            originalTime.TimeIntervalInSeconds = 30;
+
+            AssertKineticTimes(2.5, 1260, 35, copy);
         }
 
         [Fact]
@@ -73,6 +110,17 @@
             Assert.Equal(0.7, ((SpectraMaxLDualReadSettings)dualRead.Clone()).PreMeasurementTimeInSeconds);
             Assert.Equal(fastKinetic, fastKinetic.Clone());
             Assert.Equal(kinetic, kinetic.Clone());
+
+            // Equals would not notice a value that both it and Clone leave out, so the values are
+            // also read back one by one.
+            Assert.True(((SpectraMaxLDualReadSettings)dualRead.Clone()).UseDifferentPreIntegrationTime);
+            var fastKineticClone = Assert.IsType<SpectraMaxLFastKineticSettings>(fastKinetic.Clone());
+            Assert.Equal(0.2, fastKineticClone.IntegrateTimeInSeconds);
+            Assert.Equal(50, fastKineticClone.NumberOfReadsPerWell);
+            var kineticClone = Assert.IsType<SpectraMaxLKineticSettings>(kinetic.Clone());
+            Assert.Equal(2.5, kineticClone.IntegrateTimeInSeconds);
+            Assert.Equal(600, kineticClone.RunTimeInSeconds);
+            Assert.Equal(30, kineticClone.TimeIntervalInSeconds);
         }
 
         [Fact]
@@ -80,12 +128,11 @@
         {
             // Written with the DataPersistenceTests helpers and read back into a new,
             // default-constructed object.
-            var reader = DataPersistenceTests.Read(DataPersistenceTests.Write(KineticSettings(2.5), 1));
+            var reader = DataPersistenceTests.Read(DataPersistenceTests.Write(KineticSettings(2.5, 1260, 35), 1));
             var read = new SpectraMaxLSettings();
             Assert.True(read.Deserialize(reader));
 
-            Assert.Equal(ReadTypeSpecL.Kinetic, read.ReadTypeSpecL);
-            Assert.Equal(2.5, ((SpectraMaxLKineticSettings)read.TimeBasedSettings).IntegrateTimeInSeconds);
+            AssertKineticTimes(2.5, 1260, 35, read);
         }
 
         [Fact]
@@ -103,6 +150,17 @@
         }
 
         [Fact]
+        public void MinimumIntervalDoesNotDependOnTheChosenSchedule()
+        {
+            var shortRun = new SpectraMaxLMinimumIntervalCalculator { Settings = KineticSettings(1, 300, 30), NumberOfPmts = 1 }.GetMinimumInterval();
+            var longRun = new SpectraMaxLMinimumIntervalCalculator { Settings = KineticSettings(1, 1260, 35), NumberOfPmts = 1 }.GetMinimumInterval();
+
+            // Assert.Equal accepts two NaN results, so rule that out first.
+            Assert.True(shortRun > 0);
+            Assert.Equal(shortRun, longRun);
+        }
+
+        [Fact]
         public void ExportGivesAnElementAndATabDelimitedHeader()
         {
             var settings = KineticSettings(1);
